The motion system parameter accessor reaches its project data in two styles. Initialize uses a soft cast whose result it never checks, so data of the wrong type ends in a NullReferenceException that hides the cause, while the column-width members use a direct cast. The grid-width resource is also parsed in two separate places.

Make the class obtain the typed data and the default width one clear way throughout. Wrong-typed data should raise an InvalidCastException in Initialize too, before the width resource is read. Everything else stays, including SetColWidth always storing the default width.

Three members of this accessor need m_IProjectData as ProjectInfoEntity.IMotionSystemParameter, and they do not agree on how to get it. Initialize writes an "as" cast into pPara and then calls SetDefaultColWidth on it with no check in between. SetColWidth and GetColWidth put a direct cast inline, wrapped in double parentheses. An "as" cast tells the reader that a mismatch is expected and handled, but here it is not handled at all, so the idiom says something untrue about the code.

The practical cost shows up when the data is of the wrong type. In Initialize the cast quietly gives null, the width resource is parsed, and only then does the call fail with a NullReferenceException. That exception says nothing about types. The same object passed through SetColWidth or GetColWidth gives an InvalidCastException, which points to the real cause. The direct cast is the better of the two styles already in the class, so I settle on that one everywhere.

The second repetition is the width itself. Initialize and SetColWidth each spell out int.Parse over PVDStringResource.Instance.GetString with the same GXW3_PVD_MOTION_SYSTEM_GRID_WIDTH identifier. The two must agree, because SetColWidth is meant to write the same default that Initialize stores, yet only a comment ties them together. I give each notion one private property: MotionSystemData for the cast and DefaultColWidth for the parsed resource. The calls then read as what they mean, and the matching of the two widths is guaranteed by the code.

I considered keeping the typed reference in a field filled by Initialize. That would add state that has to stay in step with m_IProjectData, which is probably assigned by the base class during its own initialization and might be replaced later. A property that casts on each access always follows the current value, just as the inline casts do. For the same reason I do not store the parsed width: the resource is still read on every use, so a changed string table is picked up exactly as it is today. A null check returning an error code in Initialize would be another route, but it would invent a new result for callers, and the other two members have no such path.

Evaluation order deserves care. In Initialize, MotionSystemData is the receiver, so its cast runs before DefaultColWidth is evaluated as the argument. Wrong-typed data therefore fails before the resource is read, which is the one visible difference I want. If m_IProjectData is null, the direct cast passes null through, the argument is parsed, and the call throws a NullReferenceException, the same as now. In SetColWidth the parse comes before the cast today, so I keep the iDefault local there and a malformed resource still surfaces first in that method.

With a resource text of "80" and data that implements the interface, Initialize passes 80 to SetDefaultColWidth both before and after. With data that lacks the interface, the present lines parse 80 and then throw a NullReferenceException, while the new ones throw an InvalidCastException without parsing. A call to SetColWidth with column 3 and width 120 forwards column 3 and width 80 in both versions, because the method never uses iColWidth. That looks odd, but it may well be a deliberate way to hold the grid at a fixed width, so I leave it alone and state it plainly in the comment.

While in Initialize I also join the declaration of ret with its real assignment, since the Succeed value is overwritten before anyone reads it. The base result is still returned unchanged, and the default width is still set whatever that result is. The control that creates this accessor with its parameterless constructor is unaffected, as both properties are private and no public signature moves.

A test should pin down that Initialize hands the parsed resource width to the interface and returns the base result, that wrong-typed data raises InvalidCastException from it, and that SetColWidth forwards the default instead of the width it is given. A non-numeric resource text should still give a FormatException from both Initialize and SetColWidth when the data is valid. GetColWidth needs only a check that the name, column and ref value reach the interface intact.

@@ -30,6 +30,24 @@
         ~EntityAccessorMotionSystemParameter() { }
 
         /// <summary>
+        /// モーションシステムパラメータとしてのプロジェクトデータを取得します。
+        /// </summary>
+        private ProjectInfoEntity.IMotionSystemParameter MotionSystemData
+        {
+            // Throws an InvalidCastException if the project data lacks this interface.
+            get { return (ProjectInfoEntity.IMotionSystemParameter)m_IProjectData; }
+        }
+
+        /// <summary>
+        /// 文字列リソースからデフォルトのカラム幅を取得します。
+        /// </summary>
+        private static int DefaultColWidth
+        {
+            // int.Parse throws a FormatException if the resource text is not an integer.
+            get { return int.Parse(PVDStringResource.Instance.GetString(GXW3StringID.GXW3_PVD_MOTION_SYSTEM_GRID_WIDTH)); }
+        }
+
+        /// <summary>
         /// 初期化処理を行います。
         /// </summary>
         /// <param name="llDataElementID">Entity層で作成するデータ要素の一意なID。</param>
@@ -37,18 +55,12 @@
         public override ReturnCode Initialize(ulong llDataElementID)
         {
             //base.Initalizeとは異なる初期化を行うのでクラス内に初期化定義を明示する。
-            ReturnCode ret = ReturnCode.Succeed;
-            // Initialize returns the base result, and the default-width steps below run whatever
+            // Initialize returns the base result, and the default-width step below runs whatever
             // it reports.
-            ret = base.Initialize(llDataElementID);
+            ReturnCode ret = base.Initialize(llDataElementID);
 
-            // If the project data lacks this interface, the cast yields null and the
-            // SetDefaultColWidth call throws.
-            ProjectInfoEntity.IMotionSystemParameter pPara = m_IProjectData as ProjectInfoEntity.IMotionSystemParameter;
-            // int.Parse throws a FormatException if the resource text is not an integer.
-            int iColWidth = int.Parse(PVDStringResource.Instance.GetString(GXW3StringID.GXW3_PVD_MOTION_SYSTEM_GRID_WIDTH));
-
-            pPara.SetDefaultColWidth(iColWidth);
+            // Project data of the wrong type fails in the cast, before the resource is read.
+            MotionSystemData.SetDefaultColWidth(DefaultColWidth);
             return ret;
         }
 
@@ -59,9 +71,9 @@
         /// </summary>
         public override void SetColWidth(string szDeclName, int iColNo, int iColWidth)
         {
-            // Parsed from the same grid-width resource that Initialize stores as the default.
-            int iDefault = int.Parse(PVDStringResource.Instance.GetString(GXW3StringID.GXW3_PVD_MOTION_SYSTEM_GRID_WIDTH));
-            ((ProjectInfoEntity.IMotionSystemParameter)m_IProjectData).SetColWidth(szDeclName, iColNo, iDefault);
+            // Always stores the default width that Initialize sets; iColWidth is not used.
+            int iDefault = DefaultColWidth;
+            MotionSystemData.SetColWidth(szDeclName, iColNo, iDefault);
 
         }
 
@@ -71,8 +83,7 @@
         public override void GetColWidth(string szDeclName, int iColNo, ref int iColWidth)
         {
             //Entity層から取得。
-
-            ((ProjectInfoEntity.IMotionSystemParameter)m_IProjectData).GetColWidth(szDeclName, iColNo, ref iColWidth);
+            MotionSystemData.GetColWidth(szDeclName, iColNo, ref iColWidth);
 
             
         }
